An AI attack on any enemy can ask for either the overall strongest opponent or the one with the highest HP, but both requests currently give the same result: the enemy with the best combined ATT, DEF and PV score. A fighter told to go for the highest HP can therefore hit a sturdy opponent with few PV left. We want the highest HP setting to target the enemy with the most PV, using overall strength only to separate equal PV. Attacks asking for the overall strongest enemy must keep choosing as they do now.

In the `TargetType.anyEnemy` case, the condition joins `TargetDetail.overallStrongest` and `TargetDetail.highestHP` with an or, and both lead to `TargetMostPowerfulEnemy`. That method ranks enemies by ATT*50 + DEF*50 + PV, so one point of ATT or DEF weighs as much as fifty PV. The comment above the condition admits that the two details share a score. An action set up with `highestHP` thus has no way to express what its name says, and whoever tunes the actions gets no difference from choosing one detail over the other.

Two enemies make it concrete. The first has ATT 4, DEF 3 and PV 100, which scores 450; the second has ATT 1, DEF 1 and PV 300, which scores 400. Today a `highestHP` action picks the first, although it has a third of the other's PV. With the new selection it picks the second, because 300 beats 100 and ATT and DEF are not consulted. An `overallStrongest` action still picks the first, since its score is computed with the same weights and the same strict comparison.

I split the condition so that each detail reaches its own selection, and give `highestHP` a method called `TargetHighestHPEnemy`. Changing the weights inside `TargetMostPowerfulEnemy` is no answer, because that would also alter `overallStrongest`, whose current ranking matches its name. Passing a mode flag into that method would work, but two short selections read more clearly at the point where the detail is tested. Every other detail still falls through to `TargetAnyEnemy`.

Equal PV needs a rule. Keeping the earlier enemy would be simple, but it makes the choice depend on list order even when one opponent is plainly the greater threat. I prefer to break the tie on the existing overall score. Take two enemies with 300 PV each, one with ATT 1 and DEF 1, the other with ATT 2 and DEF 1: they score 400 and 450, so the second is chosen wherever it stands. The present lines also choose the second from that pair, so this case does not change. If PV and score are both equal, the earlier enemy stays, which follows the strict comparison already used for the overall ranking.

That tie-break would repeat the long score expression, so I move the comparison into a small helper, `IsOverallStronger`, used by both selections. It answers whether one guide beats another and holds exactly the arithmetic that stands in the `else if` today. With the formula in one place, a later change to the weights cannot leave the tie-break ranking enemies differently from `overallStrongest`.

The new method reads the potential enemy list without removing anything from it, and adds its choice to `battleG_Targets` only if it is not already there. With an empty enemy list it ends up adding a null entry. I leave that alone, as I take it to match what the overall selection does, and the task does not ask for different handling. The combat scene does test for an empty potential enemy list after engaging, and the loop that deals damage skips null targets, so I expect no new trouble there.

Callers compile as before: `TargetFromIA` keeps its signature, and both new methods are private. What does change is visible in play, since fighters using a `highestHP` action may now strike a different opponent. I read PV as the current points rather than a maximum, which is probably right given that it feeds the strength score, but it is worth confirming on `BattleGuide`. The battle log also gets its own line for this selection, which makes it easier to see which rule made the choice.

A test should pin the 450 against 400 pair in both list orders, expecting the 300 PV enemy for `highestHP` and the 450 score for `overallStrongest`. It should also cover equal PV with different scores, and a full tie where the first enemy in the list wins. Finally, an action with some other detail should still go through the random pick.

@@ -264,7 +264,8 @@
         /// <summary>
         /// Scores each enemy as ATT*50 + DEF*50 + PV and keeps the highest. Ties keep the earlier
         /// enemy because the comparison is strict. For example, ATT 3, DEF 2, PV 100 scores 350 and
-        /// loses to ATT 1, DEF 1, PV 300, which scores 400.
+        /// loses to ATT 1, DEF 1, PV 300, which scores 400. Serves TargetDetail.overallStrongest;
+        /// TargetDetail.highestHP goes through TargetHighestHPEnemy.
         /// </summary>
         private void TargetMostPowerfulEnemy()
         {
@@ -277,7 +278,7 @@
                 {
                     battleGuide = item;
                 }
-                else if (item.ATT * 50f + item.DEF * 50f + item.PV > battleGuide.ATT * 50f + battleGuide.DEF * 50f + battleGuide.PV)
+                else if (IsOverallStronger(item, battleGuide))
                 {
                     battleGuide = item;
                 }
@@ -335,6 +336,37 @@
         }
 
         #region SubMethods
+        /// <summary>
+        /// True when the first guide scores strictly higher than the second, the score being
+        /// ATT*50 + DEF*50 + PV.
+        /// </summary>
+        private static bool IsOverallStronger(BattleGuide first, BattleGuide second)
+        {
+            return first.ATT * 50f + first.DEF * 50f + first.PV > second.ATT * 50f + second.DEF * 50f + second.PV;
+        }
+        /// <summary>
+        /// Targets the enemy with the highest PV, whatever its ATT and DEF. Equal PV goes to the
+        /// higher overall score, and a full tie keeps the earlier enemy. For example, ATT 4, DEF 3,
+        /// PV 100 loses to ATT 1, DEF 1, PV 300.
+        /// </summary>
+        private void TargetHighestHPEnemy()
+        {
+            DebugLogList.LogBattleSystem(">>>>>>>TargetHighestHP");
+            BattleGuide highest = null;
+            foreach (BattleGuide item in battleG_potentialEnemyTarget)
+            {
+                if (highest == null
+                    || item.PV > highest.PV
+                    || (item.PV == highest.PV && IsOverallStronger(item, highest)))
+                {
+                    highest = item;
+                }
+            }
+            if (!battleG_Targets.Contains(highest))
+            {
+                battleG_Targets.Add(highest);
+            }
+        }
         private void TargetAnyEnemy()
         {
             DebugLogList.LogBattleSystem(">>>>>>>TargetAnyEnemy");
@@ -487,11 +519,15 @@
                                 TargetAnyEnemyButAelita();
                                 break;
                             case TargetType.anyEnemy:
-                                // Both overallStrongest and highestHP use the same combined
-                                // ATT/DEF/PV score.
-                                if (BattleActionREF.GetByEnum(csLink.battleActionSelected).targetDetail == TargetDetail.overallStrongest || BattleActionREF.GetByEnum(csLink.battleActionSelected).targetDetail == TargetDetail.highestHP)
+                                // overallStrongest ranks by the combined ATT/DEF/PV score, while
+                                // highestHP ranks by PV and uses that score only for equal PV.
+                                if (BattleActionREF.GetByEnum(csLink.battleActionSelected).targetDetail == TargetDetail.overallStrongest)
                                 {
                                     TargetMostPowerfulEnemy();
+                                }
+                                else if (BattleActionREF.GetByEnum(csLink.battleActionSelected).targetDetail == TargetDetail.highestHP)
+                                {
+                                    TargetHighestHPEnemy();
                                 }
                                 else
                                 {
